The frequency-mask trigger tests only check one side of each lookup. The frequency lookup is exercised only with the relative-to-CF reference on. The amplitude lookup is checked only for the Upper mask. The offset index is checked only for Upper. The amplitude switch is never flipped at run time. A slip that sends the fixed reference to the wrong array, or Lower and Zone to the wrong entry, would pass the suite. The tests should cover both references, all three mask types and every reference combination, so that each slot and array a mask can come from is checked.

Today the lookups are checked along narrow paths. `Upper_mask_is_the_second_list_and_lower_and_zone_the_first` calls `GetXMask` three times, always with `true`. The absolute array is handed in as an anonymous `Masks(2)` only to show that it is ignored. Nothing ever asserts that `false` returns an entry of `FmtAbsFreqValues`. `Amplitude_masks_of_each_reference_are_kept_apart` does try both reference flags, but only with `FmtMaskType.Upper`, so entry 0 of either amplitude array is never asked for.

The selected-mask test has the same gap. It flips `FmtRelToCF` and the mask type, then checks only `GetSelectedXMask` again. `FmtRelToRL` stays `false` for the whole test. Nothing shows that the amplitude lookup follows the type change, or that it moves to the relative array when the switch turns on. The first test also pins `ActiveIndex` of `FmtXOffsets` and `FmtYOffsets` to 1 for Upper. The comment there says the offsets use "the same slot the upper mask list uses", yet Lower and Zone, which should give slot 0, are never tried.

None of this is a bug in the production code as far as these tests can tell. The trouble is that an inverted boolean, or a mask type mapped to the wrong entry, on one of the unchecked paths would go unnoticed. The file's job is to pin the mask choice down, so the fix belongs here: more cases, with no existing check loosened.

For the offsets I want a theory over the three mask types, with the expected entry as data: Upper 1, Lower 0, Zone 0. It builds the measurement the same way the first test does, using `Meas`, `Enum(type)`, `Bool(true)` and a `ValuesInfo` whose `TriggerSource` misc item holds `TriggerSource.FMT`. Then it asserts `ActiveIndex` on both offset values. The Upper row repeats a check from the first test. I keep it anyway, so the table reads as the full mapping, and I leave the original test alone so its label checks stay together. `FmtMaskType` is an enum, so it can go straight into `InlineData`. `Enum(...)` already takes a `FmtMaskType` value in this file, so passing the parameter works the same way.

For the frequency lookup I add a separate fact rather than widening the existing one. The existing test's comment says the absolute array is not used when the argument is `true`, and that stays true. The new fact names both arrays and calls `GetXMask` with `false` for each mask type. It expects `absolute[1]` for Upper and `absolute[0]` for Lower and Zone. Under today's tests the call `GetXMask(dict, FmtMaskType.Lower, false)` is never made. Under the new fact it must return the very same object as `absolute[0]`, checked with `Assert.Same`, as the file does elsewhere.

The selected-mask fact gets a few more steps after its last assertion. The state at that point is `FmtRelToCF` false, `FmtRelToRL` false and type Lower, so `GetSelectedYMask` should give `absAmpl[0]`. Then I set `FmtRelToRL` to true through the same `BooleanParameter` cast the test already uses, and expect `relAmpl[0]`. Finally I set the type to Zone and expect `relAmpl[0]` and `absFreq[0]` from the two selected lookups. That last step shows that Zone shares entry 0 through the selected lookups too, not only through `GetXMask`.

The mutation steps check that the settings are read on every call. To cover every switch combination without a long chain of mutations, I also add a theory over `FmtRelToCF`, `FmtRelToRL`, the mask type and the expected entry. It builds all four arrays fresh for each row and asserts `(relToCf ? relFreq : absFreq)[entry]` and `(relToRl ? relAmpl : absAmpl)[entry]`. The rows cover all four boolean pairs and spread the three mask types across them. Take the row (false, true, Zone, 0). It builds a measurement with `FmtRelToCF` false and `FmtRelToRL` true, so the frequency lookup must give `absFreq[0]` and the amplitude lookup `relAmpl[0]`. If either switch were read backwards, the `Assert.Same` for that row would fail.

In the amplitude fact I add Lower and Zone calls for both references. The existing comment says "The mask type is the same in both calls, only the reference flag differs". That stops being accurate once more calls follow, so I rewrite it. The new comment says the two Upper calls differ only in the flag, and that Lower and Zone read entry 0 of whichever array the flag picks.

One point to weigh is how much to lean on `SetupData`. `Meas` takes just the keys each test needs, as the header comment says. The new cases follow that and pass only the arrays and switches the lookup under test reads. The offset theory passes no mask arrays at all, matching the first test, which also builds `TriggerViewData` without them. Whether the constructor tolerates missing arrays is already assumed by that test, so the theory takes on no new assumption.

I also keep every array at `Masks(2)`, as the helper's summary explains: two entries cover both slots the lookups index. No new case needs a third entry, and the `LocalDataTable` row-count test is unaffected. I do not add a case for a measurement without FMT in the trigger source. What `Get` does for a missing setting is not something this file already relies on, and guessing it would make the test fragile.

The file header lists what the tests check. It still describes the lookups correctly, but it says nothing of the offset index, which now has its own theory. I extend it with one sentence saying that the offset values follow the entry of the mask type. That is the only comment change besides the amplitude one. The class summary and the `Masks` summary stay as they are.

@@ -3,7 +3,8 @@
  * source list holds FMT, and how the static lookups pick a mask out of four relative or absolute
  * frequency and amplitude arrays. Each array is a two-entry ListParameterArray. The entry is
  * chosen by mask type, and the array by the relative-to-CF or relative-to-RL switch. Measurements
- * are built through the SetupData helpers with only the keys each test needs.
+ * are built through the SetupData helpers with only the keys each test needs. The X and Y offset
+ * values point at the same entry as the mask type, so they are checked for every type as well.
  */
 namespace Xsa.Presentation.Tests.Setup
 {
@@ -52,6 +53,24 @@
             Assert.Equal(Text(SoftpanelResources.Methods.NewMask), Get(trigger, "MaskNew").Label);
         }
 
+        [Theory]
+        [InlineData(FmtMaskType.Upper, 1)]
+        [InlineData(FmtMaskType.Lower, 0)]
+        [InlineData(FmtMaskType.Zone, 0)]
+        public void Fmt_offsets_point_at_the_entry_of_the_mask_type(FmtMaskType type, int entry)
+        {
+            var meas = Meas(("FmtMaskType", Enum(type)), ("FmtRelToCF", Bool(true)));
+            var info = new ValuesInfo();
+            info.MiscItems.Add("TriggerSource", new List<object> { TriggerSource.FMT });
+
+            var trigger = new TriggerViewData(meas, info, new ServiceContext());
+
+            // Upper uses entry 1, while Lower and Zone share entry 0, the same slots the mask
+            // lookups use.
+            Assert.Equal(entry, ((ParamValue)Get(trigger, "FmtXOffsets")).ActiveIndex);
+            Assert.Equal(entry, ((ParamValue)Get(trigger, "FmtYOffsets")).ActiveIndex);
+        }
+
         [Fact]
         public void Upper_mask_is_the_second_list_and_lower_and_zone_the_first()
         {
@@ -63,6 +82,20 @@
             Assert.Same(relative[1], TriggerViewData.GetXMask(meas.DataDictionary, FmtMaskType.Upper, true));
             Assert.Same(relative[0], TriggerViewData.GetXMask(meas.DataDictionary, FmtMaskType.Lower, true));
             Assert.Same(relative[0], TriggerViewData.GetXMask(meas.DataDictionary, FmtMaskType.Zone, true));
+        }
+
+        [Fact]
+        public void Fixed_reference_reads_the_absolute_frequency_masks()
+        {
+            var relative = Masks(2);
+            var absolute = Masks(2);
+            var meas = Meas(("FmtRelFreqValues", relative), ("FmtAbsFreqValues", absolute));
+
+            // The argument false selects the absolute frequency array. The entry still follows
+            // the mask type: 1 for Upper, 0 for Lower and Zone.
+            Assert.Same(absolute[1], TriggerViewData.GetXMask(meas.DataDictionary, FmtMaskType.Upper, false));
+            Assert.Same(absolute[0], TriggerViewData.GetXMask(meas.DataDictionary, FmtMaskType.Lower, false));
+            Assert.Same(absolute[0], TriggerViewData.GetXMask(meas.DataDictionary, FmtMaskType.Zone, false));
         }
 
         [Fact]
@@ -88,6 +121,38 @@
             // After the switch goes to false and the type to Lower, the lookup moves to entry 0 of
             // the absolute array, so both settings are read on every call.
             Assert.Same(absFreq[0], TriggerViewData.GetSelectedXMask(meas.DataDictionary));
+            // The amplitude lookup follows the same type change, and turning FmtRelToRL on moves
+            // it to the relative array.
+            Assert.Same(absAmpl[0], TriggerViewData.GetSelectedYMask(meas.DataDictionary));
+            ((BooleanParameter)meas.DataDictionary["FmtRelToRL"]).Value = true;
+            Assert.Same(relAmpl[0], TriggerViewData.GetSelectedYMask(meas.DataDictionary));
+            // Zone shares entry 0 with Lower in both selected lookups.
+            ((EnumParameter)meas.DataDictionary["FmtMaskType"]).Value = FmtMaskType.Zone;
+            Assert.Same(relAmpl[0], TriggerViewData.GetSelectedYMask(meas.DataDictionary));
+            Assert.Same(absFreq[0], TriggerViewData.GetSelectedXMask(meas.DataDictionary));
+        }
+
+        [Theory]
+        [InlineData(true, true, FmtMaskType.Lower, 0)]
+        [InlineData(true, false, FmtMaskType.Zone, 0)]
+        [InlineData(false, true, FmtMaskType.Upper, 1)]
+        [InlineData(false, false, FmtMaskType.Upper, 1)]
+        [InlineData(false, true, FmtMaskType.Zone, 0)]
+        public void Selected_masks_cover_every_reference_combination(bool relToCf, bool relToRl, FmtMaskType type, int entry)
+        {
+            var relFreq = Masks(2);
+            var absFreq = Masks(2);
+            var relAmpl = Masks(2);
+            var absAmpl = Masks(2);
+            var meas = Meas(
+                ("FmtRelFreqValues", relFreq), ("FmtAbsFreqValues", absFreq),
+                ("FmtRelAmplValues", relAmpl), ("FmtAbsAmplValues", absAmpl),
+                ("FmtRelToCF", Bool(relToCf)), ("FmtRelToRL", Bool(relToRl)),
+                ("FmtMaskType", Enum(type)));
+
+            // Each switch picks its own array on its own, and the mask type picks the entry in both.
+            Assert.Same((relToCf ? relFreq : absFreq)[entry], TriggerViewData.GetSelectedXMask(meas.DataDictionary));
+            Assert.Same((relToRl ? relAmpl : absAmpl)[entry], TriggerViewData.GetSelectedYMask(meas.DataDictionary));
         }
 
         [Fact]
@@ -119,10 +184,15 @@
             var absAmpl = Masks(2);
             var meas = Meas(("FmtRelAmplValues", relAmpl), ("FmtAbsAmplValues", absAmpl));
 
-            // The mask type is the same in both calls, only the reference flag differs: true
-            // returns the relative amplitude entry, false the absolute one.
+            // The two Upper calls differ only in the reference flag: true returns the relative
+            // amplitude entry, false the absolute one.
             Assert.Same(relAmpl[1], TriggerViewData.GetYMask(meas.DataDictionary, FmtMaskType.Upper, true));
             Assert.Same(absAmpl[1], TriggerViewData.GetYMask(meas.DataDictionary, FmtMaskType.Upper, false));
+            // Lower and Zone read entry 0 of whichever array the flag picks.
+            Assert.Same(relAmpl[0], TriggerViewData.GetYMask(meas.DataDictionary, FmtMaskType.Lower, true));
+            Assert.Same(absAmpl[0], TriggerViewData.GetYMask(meas.DataDictionary, FmtMaskType.Lower, false));
+            Assert.Same(relAmpl[0], TriggerViewData.GetYMask(meas.DataDictionary, FmtMaskType.Zone, true));
+            Assert.Same(absAmpl[0], TriggerViewData.GetYMask(meas.DataDictionary, FmtMaskType.Zone, false));
         }
     }
 }
